A barcode today spends one symbol on every character, so a long numeric code comes out much wider than it needs to be and takes up room on a narrow label. Code 128 can carry two digits in one symbol. Callers should be able to ask for that when drawing a barcode, including for codes that mix letters and digits, and it should be used only where it makes the barcode narrower. The barcode must still scan as exactly the same text. Anyone who does not ask for it must get the same bars as today.

The symbol list is built in `Values`, and today it knows only code set B. It starts with 104, adds one value for each character (its code less 32), and finishes with the check symbol and the stop. Every symbol before the stop is eleven modules wide and the stop is thirteen, so the width grows by eleven modules a character whatever the character is. For letters nothing better is available here. For digits the standard offers code set C, where one symbol stands for a pair from 00 to 99, and the present code never uses it.

Take "20240117". Today it gives 104, then 18, 16, 18, 20, 16, 17, 17, 23, and the sum of 773 leaves a check value of 52. That is ten symbols of eleven modules plus the stop, so 123 modules, or 143 with the quiet zones, and a width of 286 pixels. In set C the same text is 105, 20, 24, 1, 17 with a sum of 244 and a check value of 38. That comes to 79 modules, 99 with the quiet zones, and 198 pixels, for the same decoded text.

I make this a choice of the caller, as an optional `packDigits` argument on `Svg` that defaults to false. Turning it on for everybody would be simpler to call, but it would change the bars of every label whose code has a long run of digits. The labels page calls `Svg` with a text and a height, and that call should go on giving what it gives now. Whether the page should ask for the narrower form is a separate decision.

The alternative of a digits-only mode, which starts in set C and refuses anything else, would be shorter still. It would not help codes with a letter prefix, which are probably common on labels, and it would need its own answer for an odd number of digits. Switching sets inside the symbol covers both. The values for that are 99 to go from B to C and 100 to go back, and the start value for C is 105. The pattern table already runs up to 106, so no new widths are needed.

A switch costs a symbol, so it has to earn its place. At the start of the text the choice of start symbol is free, and four digits already save something even if a switch back follows. In the middle, six digits cost a switch, three pairs and a switch back, five symbols instead of six. At the end there is no switch back, so four digits are enough. A run of four in the middle would cost four symbols either way, so "AB1234C" stays in set B and looks as it does today. I leave a text of just two digits in set B too. Set C would save one symbol there, but it would need a rule of its own for a barcode that is already tiny.

Odd runs need care. After the start of the text I switch only when the remaining run is even, so the odd digit goes out in set B first. "AB12345" then becomes 104, 33, 34, 17, 99, 23, 45 with a sum of 1037 and a check value of 7. That is nine symbols including check and stop, where today it takes ten. When the text itself starts with an odd run, the pairs come first, and the last digit follows a switch back to set B.

The check symbol has to change its footing. The present loop weights each value by the character's position in the text, which works only while there is one symbol per character. With pairs and switches the weight must be the position in the symbol list. I therefore build the list first and sum over it afterwards, starting from whichever start value was used. With `packDigits` off the two positions coincide, so the sum and the check value are what they are now.

What may be encoded does not change. The `CanEncode` test still comes first and throws the same exception with the same message, in both modes. The comments that describe every barcode as start B with one symbol a character become false, so they are reworded.

A test should pin the width of 198 for "20240117" with packing and 286 without, and that "AB1234C" gives identical output both ways. It should also cover "AB12345" and a text such as "12345" that starts with an odd run. Comparing the bars with a known good rendering would guard the check symbol, which a width alone does not.

@@ -4,9 +4,10 @@
 namespace GalvoTro.Accounting.Trade.UI;
 
 /// <summary>
-/// Code 128 barcodes in code set B (printable ASCII, space to ~), drawn as SVG for the label
-/// sheet. Start B, one symbol a character (its code less 32), the check symbol
-/// (104 + the sum of position × value, mod 103) and the stop symbol.
+/// Code 128 barcodes of printable ASCII (space to ~), drawn as SVG for the label sheet. In code
+/// set B a symbol is one character (its code less 32); on request, long runs of digits go in
+/// code set C, where a symbol is two digits. The start symbol comes first, the check symbol
+/// (start value + the sum of position × value, mod 103) and the stop symbol last.
 /// </summary>
 public static class Code128
 {
@@ -26,7 +27,12 @@
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
     ];
 
+    /// <summary>Switches from set B to set C.</summary>
+    const int CodeC = 99;
+    /// <summary>Switches from set C to set B.</summary>
+    const int CodeB = 100;
     const int StartB = 104;
+    const int StartC = 105;
     const int Stop = 106;
 
     /// <summary>Modules of blank space each side, so a scanner finds the edges.</summary>
@@ -36,20 +42,56 @@
     public static bool CanEncode(string? text)
         => !string.IsNullOrEmpty(text) && text.All(c => c >= ' ' && c <= '~');
 
-    /// <summary>The symbol values of a text: start B, the characters, the check symbol, stop.</summary>
-    static List<int> Values(string text)
+    /// <summary>How many digits follow each other from a position on.</summary>
+    static int DigitRun(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            end++;
+        return end - start;
+    }
+
+    /// <summary>
+    /// The symbol values of a text: start, the characters (digits in pairs where that is
+    /// shorter, if asked for), the check symbol, stop.
+    /// </summary>
+    static List<int> Values(string text, bool packDigits)
     {
         if (!CanEncode(text))
             throw new ArgumentException("Code 128 set B takes printable ASCII only.", nameof(text));
 
-        var values = new List<int> { StartB };
-        int sum = StartB;
-        for (int i = 0; i < text.Length; i++)
+        bool pairs = packDigits && DigitRun(text, 0) >= 4;
+        var values = new List<int> { pairs ? StartC : StartB };
+        int i = 0;
+        while (i < text.Length)
         {
-            int value = text[i] - 32;
-            values.Add(value);
-            sum += (i + 1) * value;
+            int run = packDigits ? DigitRun(text, i) : 0;
+            if (pairs && run >= 2)
+            {
+                values.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
+                i += 2;
+            }
+            else if (pairs)
+            {
+                values.Add(CodeB);
+                pairs = false;
+            }
+            // A switch pays from six digits on, or four at the end; an odd digit goes first in set B.
+            else if (run % 2 == 0 && (run >= 6 || (run == 4 && i + run == text.Length)))
+            {
+                values.Add(CodeC);
+                pairs = true;
+            }
+            else
+            {
+                values.Add(text[i] - 32);
+                i++;
+            }
         }
+
+        int sum = values[0];
+        for (int position = 1; position < values.Count; position++)
+            sum += position * values[position];
         values.Add(sum % 103);
         values.Add(Stop);
         return values;
@@ -57,13 +99,14 @@
 
     /// <summary>
     /// The barcode as an SVG of black bars on white, <paramref name="height"/> pixels tall and
-    /// two pixels a module wide.
+    /// two pixels a module wide. With <paramref name="packDigits"/>, long runs of digits take
+    /// one symbol for two digits, which makes the barcode narrower; it scans as the same text.
     /// </summary>
-    public static string Svg(string text, int height)
+    public static string Svg(string text, int height, bool packDigits = false)
     {
         var bars = new StringBuilder();
         int x = Quiet;
-        foreach (int value in Values(text))
+        foreach (int value in Values(text, packDigits))
         {
             string widths = Patterns[value];
             for (int i = 0; i < widths.Length; i++)
